The three calls that post playlist changes to the channels server (adding a track, creating a playlist, sorting tracks) each spell out the same long envelope type and unwrap it by hand. The radio and podcast genre lookups are likewise two copies of one request that differ in a single path word. The next person to change how a posted result is read has to find every copy. State each of these patterns once, so that each public method shows only its path, payload and result. Requests, return values and public signatures must stay exactly as they are.

AddTrackToPlaylist, CreatePlaylist and SortTracksInPlaylist all have the same shape. Each builds an anonymous object, posts it with a type argument of Models.Server.Channels.NewModels.GenericModel around some payload type, and then reads Data from what comes back. Only the path, the payload and the type inside the envelope differ. The long qualified name takes up most of the line in each method and hides those three facts, which are the only ones worth reading there.

The cause is that the envelope has no single owner in this class. The rule that a posted result lives in Data is a fact about the server's reply, yet it is restated in every method that posts. If that rule ever needs adjusting, three places have to move together, and nothing in the code links them. A private generic method, PostForData, gives the rule one home: it takes a path and a model, awaits the base Post with the envelope type, and returns Data as T.

I considered shortening the qualified name instead, either by relying on the imports or with an alias. Relying on the imports is risky, because the qualified spelling is probably deliberate: another GenericModel may well be reachable through the other model namespaces, and a bare name could then be ambiguous or pick the wrong type. An alias for a closed generic type would need one entry for bool and another for SaveModel, and the unwrapping would still be repeated. So I keep the full spelling and write it once, inside the helper.

AddTrackToPlaylist with playlist "12" and track "345" shows that nothing moves on the wire. Today it posts an object with playlistId "12" and trackId "345" to music/track and returns saved.Data, so a reply whose Data is true gives true. With the helper, the same anonymous object goes to the same path, T is bool, and the same true comes back. The property names come from the parameter names in both versions, so the payload keeps its names and their order.

CreatePlaylist needs one more step, since callers want an id and not the SaveModel. With name "Road" and color "red", and a reply whose Data carries Id 7, the present code returns saved.Data.Id, which is 7. Afterwards saved is already the SaveModel, so saved.Id gives 7 as well. The comment above that return still holds, because the id does come from the SaveModel carried in Data, so it stays. If the server sends an envelope with no Data, both forms fail with a null reference when reading Id. I leave that alone, as this work is meant to change no outcome.

Removing a track is the tempting fourth candidate, but it does not belong in the helper. Its success is read from Error.IsValid and not from Data, and folding it in would either change its answer or force a switch into a method whose whole value is being plain. I would rather say so in a comment on PostForData, so that nobody later completes the set by mistake. The header comment also has to change: it says each call unwraps the envelope itself, which stops being true for the posts.

The radio and podcast lookups are a smaller case of the same thing. Both ask for PredictiveDataRadioPodcast, and the existing comment already says that they differ only in their path. In fact they differ only in its first segment: radio/genres against podcast/genres. GetGenres takes that segment and appends "/genres", so "radio" yields radio/genres and "podcast" yields podcast/genres, the same strings as now. The cost is that a text search for the full path no longer finds it, which I accept because the suffix and the two words sit close together. The comment moves to the helper, with its wording narrowed to the first segment.

On the typing side, an anonymous object can be handed to a parameter of type object, so the helper's signature accepts all three payloads, including the one holding the list of track ids. T carries no constraint. GenericModel is already used with both bool and SaveModel, so a constraint on it is unlikely, but that still has to be checked, because the helper would need to repeat it. The same goes for the base Post and Get: if they record the calling member's name, that name would now be the helper's.

Both helpers are private and hold no state. The manager is bound to IConnectionChannelsMusicManager as a singleton, so one instance probably serves overlapping calls, and keeping everything in parameters and locals means those calls cannot affect one another. The public signatures are untouched, so the interface and that binding need nothing.

A test should pin down what reaches the server and what comes back, not the helpers themselves. For the posts, that means the paths music/track, music/playlist and music/track/order, the payload property names, and both a true and a false Data for the add and sort calls, plus an id for the create call. For the lookups, the two full genre paths are enough, since a slip in the appended suffix is the one new way to get them wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps the music, radio, podcast and tunemoji endpoints of the channels server. Playlist edits go
  * out as small anonymous objects through the base Post and Delete helpers, and catalog lookups
- * come back through Get. Each call unwraps the GenericModel envelope itself, so callers receive a
- * bool, an id or the typed model instead of the wrapper.
+ * come back through Get. PostForData takes the GenericModel envelope off every Post, and the one
+ * Delete reads its envelope in place, so callers receive a bool, an id or the typed model instead
+ * of the wrapper.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,22 +26,15 @@
 
         public async Task<bool> AddTrackToPlaylist(string playlistId, string trackId)
         {
-            var model = new {playlistId, trackId};
-
-            var saved = await Post<Models.Server.Channels.NewModels.GenericModel<bool>>("music/track", model);
-
-            // The result is the Data flag the server put in the envelope.
-            return saved.Data;
+            return await PostForData<bool>("music/track", new {playlistId, trackId});
         }
 
         public async Task<int> CreatePlaylist(string name, string color)
         {
-            var play = new {name, color};
-
-            var saved = await Post<Models.Server.Channels.NewModels.GenericModel<SaveModel>>("music/playlist", play);
+            var saved = await PostForData<SaveModel>("music/playlist", new {name, color});
 
             // The new playlist's id is read from the SaveModel carried in the envelope's Data.
-            return saved.Data.Id;
+            return saved.Id;
         }
 
         public async Task<bool> RemoveTrackFromPlaylist(string playlistId, string trackId)
@@ -58,11 +52,7 @@
         {
             // tracks carries the full ordered list of track ids, sent together with the playlist
             // id to music/track/order.
-            var model = new {playlistId, tracks};
-
-            var saved = await Post<Models.Server.Channels.NewModels.GenericModel<bool>>("music/track/order", model);
-
-            return saved.Data;
+            return await PostForData<bool>("music/track/order", new {playlistId, tracks});
         }
 
         public async Task<PredictiveDataMusic> GetMusicItems()
@@ -72,19 +62,34 @@
 
         public async Task<PredictiveDataRadioPodcast> GetRadioItems()
         {
-            // Radio and podcast genres share the PredictiveDataRadioPodcast model and differ only
-            // in their path.
-            return await Get<PredictiveDataRadioPodcast>("radio/genres");
+            return await GetGenres("radio");
         }
 
         public async Task<PredictiveDataRadioPodcast> GetPodcastItems()
         {
-            return await Get<PredictiveDataRadioPodcast>("podcast/genres");
+            return await GetGenres("podcast");
         }
 
         public async Task<PredictiveDataTunemoji> GetTunemojiItems()
         {
             return await Get<PredictiveDataTunemoji>("tunemoji");
+        }
+
+        private async Task<T> PostForData<T>(string path, object model)
+        {
+            // The envelope type is spelled out in full so that it always means the NewModels one,
+            // and only its Data is handed back. Removing a track does not go through here, because
+            // its success is read from Error.IsValid.
+            var saved = await Post<Models.Server.Channels.NewModels.GenericModel<T>>(path, model);
+
+            return saved.Data;
+        }
+
+        private async Task<PredictiveDataRadioPodcast> GetGenres(string catalog)
+        {
+            // Radio and podcast genres share the PredictiveDataRadioPodcast model and differ only
+            // in the first segment of their path.
+            return await Get<PredictiveDataRadioPodcast>(catalog + "/genres");
         }
 
         protected override string GetCurrentServerUrl()
